IsRemovableAction answers only yes or no. When an action has to stay, a caller cannot tell whether that is because it is a sequence, because its type is fixed in that kind of job, or because it is a notification to recipients that must be kept. Any explanation for the user has to repeat the removal rules elsewhere, where they can drift. Let callers of the extension class ask what keeps an action from being removed, with an answer they can branch on. The existing yes/no answer must stay the same for every action.

IsRemovableAction mixes three different grounds for refusal into one false. An ActionSequence is refused at once, before any job is looked up. After that, a list of action types is refused, and the list depends on whether the job is a transport job. Finally an ActionNotification is refused for certain RecipientsType values: 1, 2 or 3 in a transport job, and only 1 otherwise. The method knows at each return which ground applied, but the bool return type throws that away.

That matters because the grounds call for different messages. A notification held back for its recipients is a different matter from an ActionDelete that can never go: the first depends on a value of that one action, the second on its type. Code that wants to say so today has to repeat both type lists and both recipient lists, including the split between transport and other jobs. A copy like that goes stale the first time a rule here changes.

The rules should therefore stay in one place and give the richer answer, with the bool derived from it. I move the body of IsRemovableAction into a new extension method, GetRemovalObstacle, which returns a small enum, ActionRemovalObstacle, with the values None, Sequence, ActionType and NotificationRecipients. IsRemovableAction becomes a comparison of that result with None. Writing a second method beside the untouched first one would be less intrusive, but it would bring the duplicated rules into this very class.

I prefer an enum to a returned message. The class decides rules and holds no user-facing text, and wording or translation probably belongs to whatever presents the answer. A caller can also branch on an enum value without comparing strings. I keep transport and non-transport out of the values: the obstacle says what about the action blocks removal, and doubling two of the members for the job kind would make every caller handle pairs it rarely needs to tell apart.

Take a notification with RecipientsType 2. In a transport job the present expression finds 2 among 1, 2 and 3 and returns false; the new one returns NotificationRecipients, so IsRemovableAction is still false. Outside a transport job only 1 is checked, so the present code returns true, and the new code gives None and hence true. An ActionUserlist behaves in a similar way: in a transport job it is on the type list and goes from a bare false to ActionType, while elsewhere it is not on the list, is no notification, and yields None.

The one spot that needs care is the inversion of the two final expressions. Today they read as removable when the cast gives null or the value is not in the array. The obstacle applies in the opposite case, so the condition becomes not null and contained in the array. The null check still comes first and short-circuits, so RecipientsType is never read on an action that is not a notification. The conditional operator binds more loosely than the logical and, so no extra parentheses are needed.

The order of the checks stays as it is, so the first ground that applies is the one reported. A sequence still returns before GetJobForAction is called. A null job still falls through to the non-transport rules, as the comment there says. A null action takes the same path as before, since calling an extension method on null just passes the null along. The signature of IsRemovableAction does not change, so existing calls compile as they are.

Tests should pin each enum value in both kinds of job: a sequence, one type from each list, ActionUserlist as a type that is blocked only in a transport job, and notifications with RecipientsType 1, 2, 3 and 4. The notification cases with 2 and 3 are the most valuable, because there the two branches disagree and a slip in the inversion would show up. Each case should also assert that IsRemovableAction is true exactly when the obstacle is None.

@@ -11,13 +11,35 @@
     using MelvoRa.Gemini;
     using MelvoRa.Gemini.ToolConfiguration;
 
+    /// <summary>
+    /// What keeps an action from being removed.
+    /// </summary>
+    public enum ActionRemovalObstacle
+    {
+        None, // the action may be removed
+        Sequence, // the action is itself a sequence
+        ActionType, // actions of this type stay in this kind of job
+        NotificationRecipients // notifications to these recipients stay in this kind of job
+    }
+
     public static class ActionBaseExtensions
     {
         public static bool IsRemovableAction(this ActionBase action)
         {
+            return action.GetRemovalObstacle() == ActionRemovalObstacle.None;
+        }
+
+        /// <summary>
+        /// Gets what keeps the action from being removed.
+        /// The rules are checked in order, and the first one that applies is reported.
+        /// </summary>
+        /// <param name="action">The action that is to be removed.</param>
+        /// <returns>The obstacle, or None when the action may be removed.</returns>
+        public static ActionRemovalObstacle GetRemovalObstacle(this ActionBase action)
+        {
             if (action is ActionSequence)
             {
-                return false;
+                return ActionRemovalObstacle.Sequence;
             }
 
             var job = action.GetJobForAction();
@@ -29,27 +51,31 @@
                 if (action is ActionCopyToLocation || action is ActionCopyToMailbox || action is ActionDelete || action is ActionUserlist
                     || action is ActionSubjectExtension)
                 {
-                    return false;
+                    return ActionRemovalObstacle.ActionType;
                 }
 
                 var notification = action as ActionNotification;
                 // A notification with RecipientsType 1, 2 or 3 stays; any other value, such as 4,
                 // is removable.
-                return notification == null ||
-                       !new[] { 1L, 2L, 3L }.Contains(
-                           notification.RecipientsType);
+                return notification != null &&
+                       new[] { 1L, 2L, 3L }.Contains(
+                           notification.RecipientsType)
+                    ? ActionRemovalObstacle.NotificationRecipients
+                    : ActionRemovalObstacle.None;
             }
             if (action is ActionCopyToLocation || action is ActionDelete || action is ActionReplaceData || action is ActionReplaceItem
                 || action is ActionSubjectExtension)
             {
-                return false;
+                return ActionRemovalObstacle.ActionType;
             }
 
             var n = action as ActionNotification;
             // Outside transport jobs only RecipientsType 1 blocks removal, so a type 2
             // notification is removable here but not in a transport job.
-            return n == null ||
-                   !new[] { 1L }.Contains(n.RecipientsType);
+            return n != null &&
+                   new[] { 1L }.Contains(n.RecipientsType)
+                ? ActionRemovalObstacle.NotificationRecipients
+                : ActionRemovalObstacle.None;
         }
 
         /// <summary>
